After a customer duplicate search ends, a caller cannot tell whether it ran to completion and found nothing, was cancelled, or broke off with an error; thexit carries no information. Callers should be able to ask the search object whether a search is running and how the last one ended, with the answer already valid when thexit is raised.

The same object should also behave predictably: a cancel request made before a start must not stop that search, a start during a running search should be ignored, and ShowForm should only present groups from a completed search.

The need starts in DublettenTestExit. It is the one point where this class learns that a search has ended, and it passes that on by calling thexitHandler without any argument. At that moment isexit still holds the answer to whether a cancel was requested, but the method only clears it afterwards and records nothing. The knowledge is there and is thrown away.

For a caller this matters because a cancelled search and an empty one look alike. The comment in SetExit says that Test discards the groups found so far when it sees the flag. So after a cancel there are no groups, and after a complete search without duplicates there are none either. A form that wants to say that no duplicates were found cannot do so honestly, since the customer table may have been read only up to row two.

The flag has a second weakness. SetExit sets isexit to true at any time, whether or not a search is under way, and Testen as it stands never touches it. The only place here that clears it is the end of DublettenTestExit. A cancel requested while nothing runs therefore waits for the next search and stops it at its first row.

Take SetExit on an idle object followed by Testen(90, { "aFirm1" }). Today isexit is true when CancelableTest begins, the first row check finds it set, the groups are discarded and thexit is raised as if all were well. With the new lines Testen sets isexit to false before it calls CancelableTest, so the search reads all its rows, and the state reads Fertig by the time thexit is raised.

A related case is a subscriber that restarts the search from within thexit after a cancel. The flag is cleared only after the subscribers have run, so the restarted search sees it still set and is stopped at its first row, which raises thexit again and can repeat. Clearing the flag at the start in Testen cures this too, and it also covers a subscriber that throws before the reset is reached.

I considered ignoring SetExit when no search is running. That would work for searches started through Testen, but CancelableTest belongs to Basis, and a caller might start it there directly; then this class would not know of the run and the cancel button would go dead. Leaving SetExit as it is and clearing the flag in Testen gives the same result without that risk. A stale request changes neither the reported state nor the next search.

For the outcome I want one value and not several booleans, because running, completed, cancelled and broken off exclude each other. A nested enum Suchzustand with a read-only property Zustand does that. Changing the thexeh delegate to carry the result would be the other obvious way, and the tests' anonymous methods, written without a parameter list, would still fit, but the form probably has its own handler with the present parameterless signature. A property leaves every subscriber as it is.

The order in DublettenTestExit is important. The state has to be set before the subscribers are called, since thexit is exactly where they will ask. I leave the reset of isexit behind the subscribers, where it is now, so nothing that reads the flag during the event sees a different value. The existing comment gives the protection of the next Testen call as the reason for the reset; that job moves to Testen, so the comment has to say that the reset now serves runs started directly through Basis.

With the example of a progress handler that calls SetExit at step 2, which the tests already use, the present code raises thexit and leaves nothing behind to tell the case apart. Under the new lines isexit is true on entry to DublettenTestExit, Zustand becomes Abgebrochen, and then the subscribers run. If the handler does not cancel, Zustand becomes Fertig, whether or not any group was found.

There is a narrow edge: the flag is checked once per row, so a request that arrives after the last check comes too late to stop anything, and Basis probably keeps the finished groups. I still report Abgebrochen there, because the user asked to cancel. ShowForm then shows nothing, which agrees with the answer the caller gets and with what a cancel does at every earlier row.

An exception out of CancelableTest must not leave the object claiming to run for ever. Testen wraps the call in try and finally, and if the state is still Laeuft afterwards, DublettenTestExit never ran and the state becomes Fehler. The exception itself travels on to the caller unchanged. If a thexit subscriber throws, the search has already ended and the recorded outcome stays, which is right.

Because Test pumps pending UI messages, a second click on a start button can enter Testen while the first search is still in its row loop. Today that call overwrites gleichheit and suchfelder underneath the running search. Two runs cannot share those fields, and one state cannot describe both. I return at once in that case. Throwing would also be defensible, but it would surface as an error box for a mere double click; a caller that cares can read Zustand first. Restarting from thexit stays possible, since the state is no longer Laeuft by then.

The same pumping allows ShowForm to be called mid-search, and its only condition on the search now is Dubletten.Count > 0, so it can hand a half-filled list to KundenFundFormular. Requiring Fertig closes that, and also keeps back groups left over from a search that broke off. A run started directly through Basis still reaches Fertig, as long as it raises ThreadExit. It remains to be checked that no caller fills Dubletten in a way that skips that event; the form probably goes through Testen.

Tests should pin down the state inside a thexit handler as well as after Testen returns: Fertig for a search with and without hits, and Abgebrochen when the progress handler cancels at step 2. Further cases are SetExit before Testen, which must now end in Fertig with the full result, a restart from thexit after a cancel, and a Testen call from the progress handler, which must leave the running search's result untouched and raise no second thexit. A fresh object should report Bereit.

@@ -2,9 +2,10 @@
  * Sets up the duplicate search of Basis for customer rows joined to their address rows, and wraps
  * starting, cancelling and showing that search. The constructor fixes the table, the filter, the
  * join and the candidate columns. Testen then runs the search on the calling thread. When the
- * search ends, Basis raises ThreadExit; this class turns it into its own thexit event and resets
- * the cancel flag. ShowForm passes the found groups to a result form and relays that form's
- * progress through objerstellt.
+ * search ends, Basis raises ThreadExit; this class records the outcome in Zustand, turns the
+ * event into its own thexit event and resets the cancel flag. Only one search runs at a time:
+ * Testen ignores a start that arrives while another search is running. ShowForm passes the groups
+ * of a completed search to a result form and relays that form's progress through objerstellt.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace DublettenModul.Kunden
 {
 	/// <summary>
-	/// Summary description for DublettenTest.
+	/// Dublettensuche über Kunden und ihre Anschriften. Zustand gibt an, ob gerade
+	/// gesucht wird und wie die letzte Suche geendet hat.
 	/// </summary>
 	public class DubletteKunden : Basis
 	{
@@ -25,6 +27,49 @@
         public ArrayList[] textColumns;
         private KundenTable ktab = Tables.Kunden;
         private AnschriftTable atab = Tables.Anschrift;
+        private Suchzustand zustand = Suchzustand.Bereit;
+
+		#endregion
+
+		#region Zustand der Suche
+
+		/// <summary>
+		/// Zustände, die eine Suche annehmen kann
+		/// </summary>
+		public enum Suchzustand
+		{
+			/// <summary>
+			/// Es wurde noch keine Suche gestartet
+			/// </summary>
+			Bereit,
+			/// <summary>
+			/// Eine mit Testen gestartete Suche läuft
+			/// </summary>
+			Laeuft,
+			/// <summary>
+			/// Die letzte Suche ist vollständig durchgelaufen, auch wenn sie nichts gefunden hat
+			/// </summary>
+			Fertig,
+			/// <summary>
+			/// Für die letzte Suche wurde vor ihrem Ende der Abbruch verlangt
+			/// </summary>
+			Abgebrochen,
+			/// <summary>
+			/// Die letzte Suche endete, ohne ihr Ende zu melden, z.B. durch eine Exception
+			/// </summary>
+			Fehler
+		}
+
+		/// <summary>
+		/// Zustand der laufenden bzw. Ergebnis der letzten Suche
+		/// </summary>
+		public Suchzustand Zustand
+		{
+			get
+			{
+				return zustand;
+			}
+		}
 
 		#endregion
 
@@ -61,7 +106,8 @@
 		private thexeh thexitHandler;
 
 		/// <summary>
-		/// Setup für das Event das Thread beendet
+		/// Setup für das Event das Thread beendet.
+		/// Zustand enthält beim Aufruf bereits das Ergebnis der Suche.
 		/// </summary>
 		public event thexeh thexit
 		{
@@ -109,19 +155,43 @@
 		}
 
 		/// <summary>
-		/// Testarten von Basis einstellen Suchfelder werden in KundenTesten angegeben
+		/// Testarten von Basis einstellen Suchfelder werden in KundenTesten angegeben.
+		/// Läuft bereits eine Suche, wird der Aufruf ignoriert und thexit dafür nicht ausgelöst.
+		/// Das Ergebnis steht danach in Zustand.
 		/// </summary>
 		/// <param name="gleichheit"></param>
 		/// <param name="suchfelder"></param>
 		public void Testen (int gleichheit, ArrayList suchfelder)
 		{
+			// The search pumps UI messages, so a second start can arrive while the first one is
+			// still running. Both would share the fields set below.
+			if (zustand == Suchzustand.Laeuft)
+				return;
+
+			// A cancel request from before this start must not stop the new search.
+			isexit = false;
+			zustand = Suchzustand.Laeuft;
 			this.gleichheit = gleichheit;
 			// The list is kept by reference. A completed search empties it, so the caller's list
 			// is empty afterwards.
 			this.suchfelder = suchfelder;
-			CancelableTest();
-		}
-
+			try
+			{
+				CancelableTest();
+			}
+			finally
+			{
+				// DublettenTestExit has already replaced Laeuft by the outcome, unless the search
+				// broke off before ThreadExit was raised.
+				if (zustand == Suchzustand.Laeuft)
+					zustand = Suchzustand.Fehler;
+			}
+		}
+
+		/// <summary>
+		/// Verlangt den Abbruch der laufenden Suche. Ohne laufende Suche bleibt der Aufruf
+		/// ohne Wirkung auf Zustand und auf die nächste mit Testen gestartete Suche.
+		/// </summary>
 		public void SetExit()
 		{
 			// Test checks this flag once per row, after pumping pending UI messages. When it is
@@ -131,10 +201,14 @@
 		#endregion
 
 		/// <summary>
-		/// Form für die Aufbretierung der Kundendubletten anzeigen
+		/// Form für die Aufbretierung der Kundendubletten anzeigen.
+		/// Angezeigt werden nur Gruppen einer vollständig durchgelaufenen Suche.
 		/// </summary>
 		public void ShowForm ()
 		{
+			// While a search is running, or after it broke off, the groups are incomplete.
+			if (zustand != Suchzustand.Fertig)
+				return;
 			if (Dubletten.Count > 0)
 			{
 				if(MdiHelper.BeginAddChild(typeof(KundenFundFormular)) == false)
@@ -159,11 +233,18 @@
 
 		private void DublettenTestExit ()
 		{
+			// The outcome is recorded before the subscribers run, so they can read it and can
+			// start the next search from within the event.
+			if (isexit)
+				zustand = Suchzustand.Abgebrochen;
+			else
+				zustand = Suchzustand.Fertig;
+
 			thexeh handler = thexitHandler;
 			if (handler != null)
 				handler();
-			// The flag is reset after the subscribers have run, so the next Testen call is not
-			// cancelled at its first row.
+			// Testen clears the flag itself. The reset here, after the subscribers have run, is
+			// for searches that are started directly through Basis.
 			isexit = false;
 		}
 		#endregion
